The integration client sometimes cannot find its server executable even though the product is installed, and in some setups the lookup throws instead of answering. The install directory is taken as-is from the registry. A quoted value makes the path lookup throw. An empty value from the 32-bit registry view turns into a bare file name that resolves against the current working directory. A stale 64-bit entry hides a valid 32-bit install. The lookup should skip unusable or empty registry values, try both registry views in turn, and return a real server path when one exists.

Today `InstallDir` reads the `InstallDir` value under the product's local-machine registry path. Only when `Types.IsEmpty` reports that value as empty does it read the same value under the Wow6432 path, and it returns whatever that second read gives. `ServerFileName` then checks the result against null only. It combines it with `QuaneVikIntegrationServer.exe`, returns that path if the file exists, and otherwise returns the path to `QuaneVikIntegrationApiServer.exe` without checking it.

There are three concrete weaknesses here. First, the second registry read is never checked for emptiness. If the 64-bit value is missing and the Wow6432 value is an empty string, `InstallDir` returns "". That passes the `== null` test, and `Path.Combine("", "QuaneVikIntegrationServer.exe")` yields just "QuaneVikIntegrationServer.exe". `File.Exists` then resolves that name against whatever the current working directory happens to be.

Second, installers often write directory values wrapped in double quotes or with stray surrounding blanks. On the .NET Framework a double quote counts as an invalid path character, so `Path.Combine` throws an ArgumentException. The property meant to answer "where is the server" blows up instead.

Third, the 32-bit view is consulted only when the 64-bit value is empty. Suppose a leftover 64-bit `InstallDir` still points at a folder that no longer holds either executable, while the live installation is registered in the Wow6432 view. The current code returns the Api server path in the stale folder, and the working install is never looked at.

I want a single place that turns the raw registry values into usable candidate directories. That becomes a property `InstallDirs`, which yields the directory from the local-machine path and then the one from the Wow6432 path. It skips any value that normalises to nothing and skips a second value that equals the first, compared ordinally and ignoring case. The cleaning itself goes into a small pure function, `NormalizeInstallDir`. It takes the raw string, keeps the existing `Types.IsEmpty` test, and trims whitespace, surrounding quotes and whitespace again. It rejects the result if it is empty or still contains a character from `Path.GetInvalidPathChars()`, so `Path.Combine` can never throw on it. Keeping the normalisation separate from the registry access means it can be tested with plain strings.

`ServerFileName` then walks the candidate directories in order. Within each one it tries the two executable names in the same preference order as today: the plain server first, then the Api server. It returns the first file that exists. The two names move into a static array, `ServerExecutableNames`, so the loop and the fallback share one definition instead of repeating the literals.

I considered a smaller fix: adding an emptiness check on the second read and stripping quotes inside the existing `InstallDir`. That would still leave the stale 64-bit entry masking a good 32-bit install, because the single-directory shape of `InstallDir` is the cause. I also considered returning null when no executable exists anywhere. That would change what callers get for a half-broken install, and the task does not ask for it. So the fallback stays as it is: when nothing exists, the result is the Api server path in the first usable directory. That is the same value the present code returns whenever there is a single usable directory and it holds neither executable. When no usable directory exists at all, the result stays null, as it is today for a missing value.

Some cases change deliberately. A value that normalises to empty now counts as absent rather than producing a relative path. A value that still holds invalid characters after trimming is now skipped rather than throwing from `Path.Combine`. The Wow6432 value is now read even when the 64-bit one is set, so a present 64-bit directory no longer shuts out the 32-bit one. When both views point at the same folder, the duplicate is dropped and each file is checked once. As a side effect, each registry view is read once per `ServerFileName` call. The present code evaluates `InstallDir` up to three times, each time with one or two registry reads.

I will not strip trailing backslashes. Trimming "C:\" down to "C:" would make `Path.Combine` produce a drive-relative path, which is worse than an occasional duplicate check of the same folder spelled two ways.

Here is a first example under the present and the new lines. The 64-bit value is "\"C:\Program Files\QuaneVik\"" with the quotes included, and the file QuaneVikIntegrationServer.exe is in that folder. Today `InstallDir` returns the quoted string and `Path.Combine` throws on the quote character. With the change, `NormalizeInstallDir` yields C:\Program Files\QuaneVik, and `ServerFileName` returns C:\Program Files\QuaneVik\QuaneVikIntegrationServer.exe.

A second example has a stale 64-bit value of C:\Old holding neither executable, and a Wow6432 value of C:\Program Files (x86)\QuaneVik holding QuaneVikIntegrationServer.exe. Today the result is C:\Old\QuaneVikIntegrationApiServer.exe, a file that does not exist. With the change, the first directory yields no hit, the second does, and the result is C:\Program Files (x86)\QuaneVik\QuaneVikIntegrationServer.exe. A third case has no 64-bit value and an empty Wow6432 value. Today the result is the bare QuaneVikIntegrationServer.exe or QuaneVikIntegrationApiServer.exe, depending on the working directory. With the change it is null.

Nothing outside these two members has to change. `InstallDir` is private and only `ServerFileName` uses it, as far as this class goes, so replacing it with `InstallDirs` affects no other file. The public icon properties, `DeployTo` and the folder and installer listing stay as they are, and so do the names of the executables and the registry value.

Tests should pin down `NormalizeInstallDir` on null, "", "   ", a quoted path, a quoted path with surrounding blanks, a path with an embedded invalid character such as '<', and an ordinary path, which must come back unchanged. For `ServerFileName`, the behaviour that matters is the order: directory first, then executable name within a directory. A test with temporary folders should show that a plain server in the second directory beats an Api server in neither, and that an Api server in the first directory beats a plain server in the second. That test probably needs the registry access wrapped or run against a test hive, which still has to be checked.

@@ -14,18 +14,32 @@
 
         public QuaneVikClient() : base(AppInfo.Executing.Version) { }
 
-        static string InstallDir {
+        static IEnumerable<string> InstallDirs {
             get {
-                var result = Microsoft.Win32.Registry.GetValue(AppInfo.Executing.ProductRegistryPathLocalMachine,
-                                                               "InstallDir",
-                                                               null) as string;
-                if (Types.IsEmpty(result)) {
-                    result = Microsoft.Win32.Registry.GetValue(AppInfo.Executing.ProductRegistryPathWow6432LocalMachine,
-                                                               "InstallDir",
-                                                               null) as string;
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var registryPaths = new[] { AppInfo.Executing.ProductRegistryPathLocalMachine,
+                                            AppInfo.Executing.ProductRegistryPathWow6432LocalMachine };
+                foreach (var registryPath in registryPaths) {
+                    var value = Microsoft.Win32.Registry.GetValue(registryPath,
+                                                                  "InstallDir",
+                                                                  null) as string;
+                    var dir = NormalizeInstallDir(value);
+                    if (dir != null && seen.Add(dir)) {
+                        yield return dir;
+                    }
                 }
-                return result;
             }
+        }
+
+        static string NormalizeInstallDir(string value) {
+            if (Types.IsEmpty(value)) {
+                return null;
+            }
+            var result = value.Trim().Trim('"').Trim();
+            if (result.Length == 0 || result.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+                return null;
+            }
+            return result;
         }
 
         public static Icon InstallerFolderIcon {
@@ -50,18 +64,26 @@
             }
         }
 
+        static readonly string[] ServerExecutableNames = {
+            "QuaneVikIntegrationServer.exe",
+            "QuaneVikIntegrationApiServer.exe"
+        };
+
         public override string ServerFileName {
             get {
-                if (InstallDir == null) {
+                var installDirs = InstallDirs.ToList();
+                if (installDirs.Count == 0) {
                     return null;
                 }
-                var result = Path.Combine(InstallDir, "QuaneVikIntegrationServer.exe");
-                if (File.Exists(result)) {
-                    return result;
+                foreach (var installDir in installDirs) {
+                    foreach (var executableName in ServerExecutableNames) {
+                        var candidate = Path.Combine(installDir, executableName);
+                        if (File.Exists(candidate)) {
+                            return candidate;
+                        }
+                    }
                 }
-                else {
-                    return Path.Combine(InstallDir, "QuaneVikIntegrationApiServer.exe");
-                }
+                return Path.Combine(installDirs[0], ServerExecutableNames[ServerExecutableNames.Length - 1]);
             }
         }
 
